A research row can list several effects, but only the last recognized one survives loading. A row whose effects are "buildingLimit havenSize" with values "2 5" ends up as HavenSize 5, and its building limit of 2 is silently lost. A row with no recognized effect also looks the same as one that grants MaxBuildConstruct 0.

Code working with research, including the tech tree nodes, should be able to see every effect a row grants, ask whether and how much it grants of a given kind, and find all research granting that kind. What option_type and option_value report today must stay the same.

The effect columns of a research row are parallel space-separated lists, so the data format already allows for more than one effect. The class does not: it has a single pair, option_type and option_value, and each branch of the parsing code writes to that same pair. Whatever is recognized last wins, and everything before it disappears without a trace.

Take a row whose Tsubgroup maps to the hospital group, with effects "buildingLimit havenSize" and values "2 5". Under the present lines the first entry sets option_type to MaxBuildMedical and option_value to 2, then the second replaces them with HavenSize and 5. Anything that asks this row about the medical building limit gets no sign that it ever had one. The comment above the parsing describes exactly this outcome, so it is known behaviour, but it loses information the table author wrote down.

The second weakness is the default. The pair is left alone when nothing is recognized, so such a row reports MaxBuildConstruct, the first enum value, and 0. A builder row whose limit has no matching value also reports MaxBuildConstruct and 0. Those are different situations, and the present fields cannot tell them apart.

The pair itself has to keep its meaning. Both fields are public, and other code probably reads them to work out limits or to build texts; that is worth checking before anyone moves over to the fuller data. So I leave the three pairs of assignments as they are and record each effect beside them. For the hospital row, option_type is still HavenSize and option_value is still 5, while the new options list holds MaxBuildMedical with 2 followed by HavenSize with 5.

I considered turning OptionType into a flags enum, but that changes the numeric values of existing names and still leaves a single value to share between several effects. Separate fields for each kind would also work, yet every new kind would then need another field and another way to say whether it was present. A dictionary from kind to value is closer, but a screen that prints the effects should follow the order in the table, and a list says that plainly. A small immutable OptionInfo holding a type and a value is enough.

Repeated kinds need a decision. With "havenSize havenSize" and "3 4", the present lines finish at HavenSize 4. If the list kept both, a lookup would have to choose between them or add them up, and nothing here says that the values are meant to be summed. I keep the existing rule that the later value wins: SetOption replaces the earlier entry in place, so the list has one HavenSize entry with value 4, and GetOptionValue agrees with option_value. Each kind therefore occurs at most once, which keeps the lookups unambiguous.

A type with no matching value counts as 0, as the comment already says. For "buildingLimit havenSize" with just "2", the haven size effect is therefore listed with value 0. I do not drop it, because the row does name that effect and the pair reports it today as HavenSize 0. This is why HasOption matters next to GetOptionValue: the latter returns 0 both for an absent effect and for one that is really 0, and only the former separates the two.

Rows where nothing is recognized get an empty list, not null. The list is created by a field initializer, so it exists before the constructor body starts calling SetOption, and readers can loop over it without a check. The guard around the parsing stays: if either the type list or the value list is missing or empty, no effect is recorded, which matches the pair staying at its defaults. Likewise a buildingLimit whose Tsubgroup is neither builder nor hospital reaches no case and adds nothing.

For the reverse question, which research grants a certain effect, filtering on option_type would miss the hospital row above and would wrongly include every row without an effect when asked for MaxBuildConstruct. FindByOption filters on HasOption instead. It returns an empty list if the table is not created yet or has no list, and FindAll builds a fresh list, so a caller can sort or trim the result freely. I leave rows marked CannotRun in, because whether they should be shown is a display decision, and the comment says so.

The tech tree popup builds its nodes through CATechNode.GetNodeList, so that is where a fuller description is most likely to be wanted. CATechNode already forwards Tid and TreePlace from its config, and forwarding options the same way fits that pattern. It hands back the same list the row holds, with no copy for each node. Like other config data it is meant to be read only, even though the List type does not enforce that.

Three comments need attention along with the code. The summary on the pair should say that it reflects just the last recognized effect and point to the list. The parsing comment should stop saying that only the last entry is kept, and its example should show both results. The header gets a sentence about research effects, since it is the overview of what these rows hold.

A test should build a hospital row from "buildingLimit havenSize" and "2 5" and check the two entries in order, the values 2 and 5, and the unchanged HavenSize 5 in the pair. Beyond that I would pin the repeated kind giving one entry with the later value, the missing value giving a present effect of 0, and a row without effects giving an empty list with HasOption false for MaxBuildConstruct. A last case should check that FindByOption returns the hospital row for both of its kinds and leaves out the row without effects.

@@ -5,7 +5,8 @@
  * InitClass creates and fills; until then Get returns null. The nested table class names the JSON
  * node and creates one row per entry. UpdateSubOptions links materials and use items to building
  * configs, so it must run after both the building table and its own table are initialized. Tech
- * nodes cache a status computed from the current user and haven.
+ * nodes cache a status computed from the current user and haven. Research rows list every
+ * recognized effect, and can be looked up by the kind of effect they grant.
  */
 using System;
 using System.Collections.Generic;
@@ -510,11 +511,30 @@
 		}
 
 		/// <summary>
-		/// When no recognized effect is read, these keep their defaults: the first enum value,
-		/// MaxBuildConstruct, and 0.
+		/// Only the last recognized effect; options has all of them. When no recognized effect is
+		/// read, these keep their defaults: the first enum value, MaxBuildConstruct, and 0.
 		/// </summary>
 		public readonly OptionType option_type;
 		public readonly int option_value;
+
+		/// <summary>
+		/// One effect granted by a research.
+		/// </summary>
+		public class OptionInfo {
+			public readonly OptionType type;
+			public readonly int value;
+
+			public OptionInfo(OptionType type, int value) {
+				this.type = type;
+				this.value = value;
+			}
+		}
+
+		/// <summary>
+		/// Every recognized effect in table order, at most one entry per type. Empty when the row
+		/// has none.
+		/// </summary>
+		public readonly List<OptionInfo> options = new List<OptionInfo>();
 
 		/// <summary>
 		/// 상세설명2, 획득옵션
@@ -588,9 +608,10 @@
 
 			var arr_effect_type = GJSConvert.ToStringArray(tx, "EffectType&", ' ');
 			// Effect types and values are parallel space-separated lists, and a type with no
-			// matching value gets 0. Each recognized entry overwrites the previous one, so only
-			// the last one is kept. For example, "buildingLimit havenSize" with "2 5" ends as
-			// HavenSize 5. buildingLimit applies only when Tsubgroup maps to the builder or
+			// matching value gets 0. Every recognized entry goes into options, while option_type
+			// and option_value keep only the last one. For example, "buildingLimit havenSize"
+			// with "2 5" on a hospital row lists MaxBuildMedical 2 and HavenSize 5, and the pair
+			// ends as HavenSize 5. buildingLimit applies only when Tsubgroup maps to the builder or
 			// hospital group.
 			var arr_effect_value = GJSConvert.ToIntArray(tx, "EffectValue&", ' ');
 			if (arr_effect_type != null && arr_effect_type.Length > 0
@@ -602,15 +623,18 @@
 					if (s_type == "buildingLimit") {
 						switch (CAG.GetBuildTgroup(Tsubgroup)) {
 							case BUILD_TGROUP.BUILDER:
+								SetOption(OptionType.MaxBuildConstruct, i_val);
 								option_type = OptionType.MaxBuildConstruct;
 								option_value = i_val;
 								break;
 							case BUILD_TGROUP.HOSPITAL:
+								SetOption(OptionType.MaxBuildMedical, i_val);
 								option_type = OptionType.MaxBuildMedical;
 								option_value = i_val;
 								break;
 						}
 					} else if (s_type == "havenSize") {
+						SetOption(OptionType.HavenSize, i_val);
 						option_type = OptionType.HavenSize;
 						option_value = i_val;
 					}
@@ -631,6 +655,48 @@
 		/// </summary>
 		public static CACFG_Research Get(string tID) {
 			return table == null ? null : table.GetRow(tID);
+		}
+
+		/// <summary>
+		/// A repeated type replaces the earlier value in place, so the later value wins.
+		/// </summary>
+		void SetOption(OptionType type, int value) {
+			var info = new OptionInfo(type, value);
+			var idx = FindOptionIndex(type);
+			if (idx >= 0) {
+				options[idx] = info;
+			} else {
+				options.Add(info);
+			}
+		}
+
+		int FindOptionIndex(OptionType type) {
+			return options.FindIndex((op) => { return op.type == type; });
+		}
+
+		/// <summary>
+		/// True also when the effect is present with value 0.
+		/// </summary>
+		public bool HasOption(OptionType type) {
+			return FindOptionIndex(type) >= 0;
+		}
+
+		/// <summary>
+		/// Returns 0 when this research does not grant the effect.
+		/// </summary>
+		public int GetOptionValue(OptionType type) {
+			var idx = FindOptionIndex(type);
+			return idx >= 0 ? options[idx].value : 0;
+		}
+
+		/// <summary>
+		/// All research granting the effect, including rows marked CannotRun. Empty when the table
+		/// is not ready.
+		/// </summary>
+		public static List<CACFG_Research> FindByOption(OptionType type) {
+			var arr = table == null ? null : table.GetList();
+			if (arr == null) return new List<CACFG_Research>();
+			return arr.FindAll((cfg) => { return cfg.HasOption(type); });
 		}
 
 		/// <summary>
@@ -725,6 +791,7 @@
 		/// </summary>
 		public string Tid { get { return config.Tid; } }
 		public int TreePlace { get { return config.TreePlace; } }
+		public List<CACFG_Research.OptionInfo> options { get { return config.options; } }
 		public ResearchStatus status { get; private set; }
 		public long Id_Haven;
 		public bool isSolo { get { return _isSolo; } }
